Anything that needs to act on an update job must currently take the whole job contract. Code that only pushes a package into a job can also execute, suspend or cancel it, and code that only cancels or starts a job also receives its upload methods, state and events. A stand-in for either purpose has to supply every member. We want driving a job and delivering packages to it to be usable as separate, narrow contracts, while every job still offers both. Existing callers and the present job class must keep working unchanged, with the same method signatures.

IUpdateJob is one flat interface today. It declares Execute, RequestCancel, RequestForcedStart and Suspend next to StartPackageUploadSession, GetPackageUploadSession and UploadPackage, and those sit beside events such as ActionStateChanged and reading methods such as GetMessages and GetResultFiles. The header comment already describes distinct activities: callers drive the job, they observe it, and packages are pushed into it. The type system does not reflect that division, so a method signature asking for an IUpdateJob says nothing about which of these it intends to do.

The cause is simply that there is no smaller type to ask for. A helper that streams a package needs one method, yet its parameter also lets it call Suspend or RequestCancel on a job that may be running. In the other direction, the rollout helper calls RequestCancel on a job, and whatever it accepts for that purpose brings the upload surface along. Neither is a bug in itself, but it makes the reach of a piece of code hard to judge from its signature, and it makes substitutes for a job expensive to write.

I want two role interfaces, IUpdateJobControl for the four driving methods and IPackageUploadTarget for the three package methods, with IUpdateJob extending both. The members move up into the roles and are no longer declared on IUpdateJob directly. A variable typed as IUpdateJob still finds them by ordinary member lookup, because lookup on an interface includes its base interfaces. The names, parameter order and return types all stay as they are, including the nullable packageSize, so a call such as job.Execute() or UpdateJob.UploadPackage(...) compiles as before.

The other route would be to leave IUpdateJob alone and put the narrow contracts beside it as unrelated types. That forces either an adapter around each job or an extra declaration on each class that implements one, and it leaves the same signatures written twice, free to drift apart. Inheritance gives the implicit conversion for free and keeps one declaration of each method. Adding new members to IUpdateJob is no answer either, since every implementing class would then have to grow with it.

I am deliberately leaving the events, the properties and the reading methods where they are. Observing is the third role in the header comment, and it is tempting to split that too, but reflection over an interface type does not report events inherited from a base interface. Anything that looks up StateChanged by name on the IUpdateJob type itself would stop finding it. The same limit applies to the seven methods I do move, so a search for by-name lookups of those on typeof(IUpdateJob) is worth doing before this goes in, though I think such a lookup is unlikely.

For implementers the point to watch is explicit implementation. The client's UpdateJob class declares Execute, Suspend, RequestForcedStart and the session methods as public members, and public members satisfy inherited interface members just as they satisfy direct ones. A class that wrote void IUpdateJob.Execute() would no longer compile, because that form must name the declaring interface. Other implementations, if there are any, probably follow the public style too, but that still has to be checked. Assemblies that use the interface should be rebuilt together with it.

Take a recording stand-in that implements only the three package methods. Under the present lines it cannot be declared as an IUpdateJob: the compiler demands Execute, Suspend, ActionStateChanged and all the rest. Under the new lines it can implement IPackageUploadTarget and is complete with three methods. With a real job, UploadPackage("tools", "1.2.0", "app", "zip", stream) reaches the same method with the same five arguments whether the variable is typed as the job or as the upload target. Opening a session with a packageSize of null also remains allowed in both cases.

The package uploader shows why the full job has to stay the everyday type. It subscribes to ActionStateChanged as well as calling UploadPackage, so as a whole it needs more than one role and can keep taking IUpdateJob. Only steps inside it that do nothing but send data would gain from the narrower type, and they can move over at leisure. The remarks on the unknown final size and on finding a session by its Id belong to the upload methods and travel with them, and the header comment should say how the three contracts relate.

There is no runtime behaviour here to assert, so the useful check is mostly that things compile. A test should assign an IUpdateJob to each role without a cast, and call a method through the role and through the job on one stand-in, expecting both calls to land in the same implementation. A second stand-in that implements only the upload role would pin down that it stays free of the driving methods.

@@ -4,6 +4,8 @@
  * RequestCancel and RequestForcedStart, and observe it through state flags, change events and
  * messages. CloseDate is nullable, so a job still open has no close date. Packages can be pushed
  * into the job either as one stream or through a multi-part upload session.
+ * Driving a job and delivering packages to it are contracts of their own, IUpdateJobControl and
+ * IPackageUploadTarget. IUpdateJob extends both, so a job can be passed wherever one is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,41 @@
 
 namespace BelneVel.Update.Core
 {
-    public interface IUpdateJob
+    /// <summary>
+    /// Drives a job, without access to its state, messages, result files or packages.
+    /// </summary>
+    public interface IUpdateJobControl
+    {
+        void Execute();
+
+        void RequestCancel();
+
+        void RequestForcedStart();
+
+        void Suspend();
+    }
+
+    /// <summary>
+    /// Takes packages, either as one stream or in parts through an upload session.
+    /// </summary>
+    public interface IPackageUploadTarget
+    {
+        /// <summary>
+        /// packageSize is nullable, so a session can be opened without knowing the final size; the
+        /// parts then go through the returned session.
+        /// </summary>
+        IPackageUploadSession StartPackageUploadSession(string packageName, string packageVersion, string packageType, string packageFormat, long? packageSize);
+
+        /// <summary>
+        /// Looks an open session up by the Id it reported, so parts can be sent across separate
+        /// calls.
+        /// </summary>
+        IPackageUploadSession GetPackageUploadSession(string uploadSessionId);
+
+        void UploadPackage(string packageName, string packageVersion, string packageType, string packageFormat, Stream packageStream);
+    }
+
+    public interface IUpdateJob : IUpdateJobControl, IPackageUploadTarget
     {
         event EventHandler<UpdateJobActionEventArgs> ActionStateChanged;
         event EventHandler<UpdateJobActionEventArgs> ActionDownloadProgressChanged;
@@ -51,36 +87,10 @@
 
         UpdateJobState State { get; }
 
-        void Execute();
-
         IList<IUpdateMessage> GetMessages(CultureInfo culture);
 
         IResultFile GetResultFile(string name, string actionId);
 
         IList<IResultFile> GetResultFiles();
-
-        void RequestCancel();
-
-        void RequestForcedStart();
-
-        void Suspend();
-
-        /// <summary>
-        /// packageSize is nullable, so a session can be opened without knowing the final size; the
-        /// parts then go through the returned session.
-        /// </summary>
-        IPackageUploadSession StartPackageUploadSession(string packageName,
-                                                                string packageVersion,
-                                                                string packageType,
-                                                                string packageFormat,
-                                                                long? packageSize);
-
-        /// <summary>
-        /// Looks an open session up by the Id it reported, so parts can be sent across separate
-        /// calls.
-        /// </summary>
-        IPackageUploadSession GetPackageUploadSession(string uploadSessionId);
-
-        void UploadPackage(string packageName, string packageVersion, string packageType, string packageFormat, Stream packageStream);
     }
 }
